The version 7 generator accepts any value for every field, even though its own comments name hard limits. Padding1 must be zero, RouterSc may use only its first two octets, and the record layout holds only IPv4 addresses. Nothing checks these limits, and mask lengths or an end uptime earlier than the start uptime are not checked either. A user who configures this generator therefore gets no feedback that a setting cannot be carried in a version 7 record. Callers need a way to ask the generator for a list of readable problems with its current settings, and an empty list when all is well.

Today the class is a plain holder: one Pair per header or record field, each behind a read-write property, with setters that replace the whole Pair. The only members that compute anything are Name, which returns a fixed label, and MinimumUptime, which reads m_pUptimeStart.Second. Several comments state rules the stored values must follow. The Padding1 field says "Unused pad; must be zero", and the RouterSc field and property say only the first two bytes are used, so the last two must be zero. No code enforces these rules or reports when they are broken, so a wrong value sits there silently.

The need is a way to ask the generator whether its settings fit a version 7 record. The result should be a set of human-readable messages that a settings screen or a caller can show. I do not want to reject values in the setters. A setter swaps in a whole Pair object, and a caller can change the Pair's contents after handing it over, so a setter check would be both incomplete and surprising. Throwing from a setter would also change what callers that assign values today get back. A separate method that returns problems adds behaviour without changing any existing result.

The method returns a string array: one message per problem, and an empty array when nothing is wrong. I avoid a single boolean because it cannot tell the user what to fix. I avoid an exception because a caller would then have to catch it just to learn that things are fine. The array is built from a List<string>, so System.Collections.Generic has to be imported. AddressFamily comes from System.Net.Sockets, which the file already uses.

Which part of a Pair do I check? The only member the file reads is Second, in MinimumUptime, so I check Second and nothing else. I do not assume more of the Pair type than the file already relies on. The doc comment on the new method says so, so nobody expects other members of the pair to be examined.

The checks follow the file's own comments and the layout they describe. Padding1.Second must be zero. RouterSc, when it holds an address, must be IPv4 and have zero in octets 2 and 3 of GetAddressBytes(). SourceIp, DestinationIp, NextHop and RouterSc must be IPv4 when set, because every address field in this record is four bytes. SourceMask and DestinationMask are prefix lengths, so a value above 32 cannot be a valid IPv4 mask. I put 32 in a private constant, MaximumMaskBits, next to Version, so the limit and the message text share one source. UptimeEnd.Second must not be below UptimeStart.Second, because a flow cannot end before it starts.

There are two edge cases. First, a setter can assign null, and the header comment admits this, so each check first tests the Pair itself and reports "X is not set" rather than throwing. This is part of producing a complete report, not a guard added for its own sake. Second, an address Pair whose Second is null is skipped. A fresh Pair<IPAddress> probably has a null Second, and an unset address is not a value the record cannot carry, so flagging it would make a freshly constructed generator look broken. A fresh Pair<byte> or Pair<uint> probably holds zero, so the padding, mask and uptime checks pass on a new instance. That still has to be confirmed against Pair.

Two examples. With RouterSc.Second set to 10.1.2.3, the address bytes are 10, 1, 2, 3. Today nothing notices. With the new method, octet 2 is non-zero, so the result holds "RouterSc must have zeros in its last two octets." With SourceMask.Second set to 40, today the value is stored silently. Now 40 is greater than MaximumMaskBits, so the result holds "SourceMask must not exceed 32 bits." When UptimeStart.Second is 5000 and UptimeEnd.Second is 4000, the new method adds "UptimeEnd must not be earlier than UptimeStart."

Some comments need to change so they stay true. The file header says outside code reads settings only through the properties, MinimumUptime and Name, which is no longer the whole story, so it should mention the settings check. The RouterSc property comment should add the IPv4 rule and say that the check reports addresses that break either rule. Padding1 gets a short doc comment pointing to the same check. GeneratePacket, Name, MinimumUptime and every property keep their current bodies, so existing callers get exactly what they get today.

Tests should pin down these cases. A new generator returns an empty array, provided Pair's defaults are as I expect. A RouterSc of 10.1.0.0 passes and 10.1.2.3 fails. An IPv6 SourceIp gives the IPv4 message. A mask of 32 passes and 33 fails, which fixes the boundary as greater-than. Equal start and end uptimes pass. Padding1 with Second 1 is reported. Assigning null to SourceMask gives "SourceMask is not set." and does not throw. Messages should appear in a stable order: addresses, RouterSc octets, padding, masks, then uptimes. Callers that show them in a list then get a predictable layout.

@@ -2,9 +2,11 @@
  * Holds the settings for NetFlow version 7 records, one Pair per header or record field, each
  * exposed through a read-write property. Every field starts as a fresh Pair, so it is non-null
  * unless a setter assigns null. GeneratePacket throws on every call, so this generator builds no
- * packets. Outside code reads its settings only through the properties, MinimumUptime and Name.
+ * packets. Outside code reads its settings only through the properties, MinimumUptime, Name and
+ * the settings check, which reports values a version 7 record cannot carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -24,6 +26,11 @@
 		/// Protocol version number for this generator. No member shown here reads it.
 		/// </summary>
 		private const ushort	Version		= 7;
+
+		/// <summary>
+		/// Largest prefix length an IPv4 route mask can hold, used by the settings check.
+		/// </summary>
+		private const byte		MaximumMaskBits	= 32;
 
 		// fields in the header
 		private Pair<ushort>	m_pCount			= new Pair<ushort>();
@@ -236,6 +243,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Must hold zero; the settings check reports any other value.
+		/// </summary>
 		public Pair<byte> Padding1
 		{
 			get
@@ -350,7 +360,8 @@
 
 		/// <summary>
 		/// Because only the first two bytes are used, any address stored here should have zeros in
-		/// its last two octets.
+		/// its last two octets, and it should be an IPv4 address. The settings check reports an
+		/// address that breaks either rule.
 		/// </summary>
 		public Pair<System.Net.IPAddress> RouterSc
 		{
@@ -379,5 +390,64 @@
 		}
 
 		#endregion read-only properties used for generating flow header
+
+		#region validation
+		/// <summary>
+		/// Checks the current settings against the limits of the version 7 record layout and
+		/// returns one message per problem found. An empty array means no problem was found.
+		/// Only the Second member of each pair is checked, as MinimumUptime reads it.
+		/// </summary>
+		public string[] ValidateSettings()
+		{
+			List<string> problems = new List<string>();
+
+			CheckAddress(problems, "SourceIp", m_pSourceIp);
+			CheckAddress(problems, "DestinationIp", m_pDestinationIp);
+			CheckAddress(problems, "NextHop", m_pNextHop);
+			CheckAddress(problems, "RouterSc", m_pRouterSc);
+
+			if (m_pRouterSc != null && m_pRouterSc.Second != null
+				&& m_pRouterSc.Second.AddressFamily == AddressFamily.InterNetwork)
+			{
+				byte[] abRouterSc = m_pRouterSc.Second.GetAddressBytes();
+				if (abRouterSc[2] != 0 || abRouterSc[3] != 0)
+					problems.Add("RouterSc must have zeros in its last two octets.");
+			}
+
+			if (m_pPadding1 == null)
+				problems.Add("Padding1 is not set.");
+			else if (m_pPadding1.Second != 0)
+				problems.Add("Padding1 must be zero.");
+
+			CheckMask(problems, "SourceMask", m_pSourceMask);
+			CheckMask(problems, "DestinationMask", m_pDestinationMask);
+
+			if (m_pUptimeStart == null)
+				problems.Add("UptimeStart is not set.");
+			if (m_pUptimeEnd == null)
+				problems.Add("UptimeEnd is not set.");
+			if (m_pUptimeStart != null && m_pUptimeEnd != null
+				&& m_pUptimeEnd.Second < m_pUptimeStart.Second)
+				problems.Add("UptimeEnd must not be earlier than UptimeStart.");
+
+			return problems.ToArray();
+		}
+
+		private static void CheckAddress(List<string> problems, string name, Pair<System.Net.IPAddress> pair)
+		{
+			if (pair == null)
+				problems.Add(name + " is not set.");
+			else if (pair.Second != null && pair.Second.AddressFamily != AddressFamily.InterNetwork)
+				problems.Add(name + " must be an IPv4 address.");
+		}
+
+		private static void CheckMask(List<string> problems, string name, Pair<byte> pair)
+		{
+			if (pair == null)
+				problems.Add(name + " is not set.");
+			else if (pair.Second > MaximumMaskBits)
+				problems.Add(name + " must not exceed " + MaximumMaskBits + " bits.");
+		}
+		#endregion validation
 	}
 }
